In GenUpDown, a host can only turn down an option after the user lands on it, and the control then snaps back to the previous selection. The next arrow press hits the same option, so everything beyond it is out of reach with the arrows. Hosts need to declare options unavailable in advance, singly or as a set, query that state and restore all of them. Arrow steps should pass over such options without signalling them. Selecting another, unavailable option from code should raise RemuxControlsException. A current selection that becomes unavailable stays selected but appears grayed. Controls that never use this behave as before.

The selection handler compares the displayed index with m_CurSelection, raises the event for whatever option the user has moved to, and finally writes m_CurSelection back into the displayed index. If the subscriber does not accept, m_CurSelection is still the old value, so the control returns to where it was. That is a sound veto, but it is the only way a host has to keep the user off an option.

The trouble is that the up/down control moves one entry at a time. Take four options, 0, -5, -10 and -15, with -5 current at index 1, and a host that does not accept -10. Pressing down displays index 2, the event carries -10, it is not accepted, and the display goes back to index 1. Pressing down again does exactly the same. Index 3 is perfectly valid, yet the arrows never get there.

One remedy inside the handler would be to keep raising the event for the next option until a subscriber accepts one. I decide against that. A subscriber probably acts on the event, for example by programming an RF level, so one key press could cause several attempts. It would also change what every existing subscriber sees after a refusal, and a control with no subscriber would walk through the entire list for nothing.

Another remedy is for the host to call Init again with a shorter list. Init sets m_CurSelection to -1, clears the items and selects a default, so the host would have to save and restore the selection each time, and every index would shift. Leaving the list intact and recording availability beside it keeps indexes and labels stable, which is what I want.

So I keep a bool per option in m_ItemAvailable, sized by the number of entries in the GenDomainUpDown list. Init empties it along with the items and, once the new items are in, marks all of them available before the default selection is applied. Settings controls that call Init with "RF level", "dBm" and a default of 0 therefore start with nothing restricted, and a second Init never inherits old restrictions.

In the handler the direction follows from whether the displayed index lies above or below m_CurSelection. FindAvailable starts at the displayed index and moves on in that direction until it meets an available option. In the example, with -10 marked unavailable, pressing down first displays index 2, the search returns 3, the display moves to index 3, and one event goes out with -15. If it is accepted, m_CurSelection becomes 3. When nothing is restricted the search returns the starting index at once.

The search can also run off the end. If -15 is unavailable and -10 is current at index 2, pressing down displays index 3, the search returns -1, and the control goes back to index 2 without raising anything. That fits the purpose, because there is nothing to offer the subscriber. It cannot land on the current selection by accident either, as it always moves away from it.

Moving the display from inside the handler needs care. Assigning SelectedIndex makes the control report a change again, and at that moment the displayed index still differs from m_CurSelection, so the nested call would raise a second event for the same step. The assignment in DisplayItem is therefore wrapped in a flag that makes the handler return immediately, and a finally block clears the flag. The closing assignment to m_CurSelection needs no such protection, since the two indexes are equal by then.

I move the display before raising the event rather than afterwards, so that the displayed option and args.NewSelection agree while the subscriber runs. The acceptance branch copies the displayed index into m_CurSelection, so it would store the wrong option if the display still stood on the skipped one. With the candidate already displayed, that branch can stay as it is.

Selection from code has to respect the same rule. SetSelection by index already throws RemuxControlsException for an index at or past the item count, and I add a second check for an unavailable option with its own message, before m_CurSelection is touched. Two cases are exempt. Index -1 gets through the present check and must still do so, hence the test for a non-negative index. Selecting the option that is already current also stays allowed, because a host writing back its present value should not fail.

What happens when the current option itself becomes unavailable is a choice. Jumping to a neighbour would alter a setting nobody asked to alter, and would either raise an event from a plain setter or change the value silently. I leave the selection alone and draw its text in the system gray colour until something available is selected. In every other case the text uses the normal window text colour, which should be what the control uses by default.

The lookup by object currently sits inside SetSelection. The availability methods need the same search, so it moves into FindItem with the same Equals comparison and the same exception for an unknown object. The methods come in object and index forms just as SetSelection does, which means boxed values need the same (object) cast that callers already write, as in rfLevel.SetSelection((object)level). When a whole set is given, I build the new array first and assign it only after every entry has been found, so an unknown object leaves the previous state in place.

Existing callers should notice nothing. SetSelection, Enable, Visible, GetSelection and the event handler type keep their signatures, and with every option available the new exception cannot occur. The Accepted veto also works as before for available options, so a host may combine the two: declare in advance what it knows, and refuse the rest when it comes up.

A test should pin the middle gap first: four options, index 2 unavailable, one step down from index 1 gives exactly one event with the object at index 3. It should then cover the reverse direction, an unavailable last option that leads to no event and no movement, and a refused option after a skip, which must return to the starting selection. For code access it should check the exception on an unavailable option, the exemption for the current one, a failed set leaving availability unchanged, and a fresh Init making everything available again.

@@ -6,7 +6,8 @@
 namespace RemuxControls
 {
 	/// <summary>
-	/// Summary description for GenUpDown.
+	/// Labelled up/down control to select one option out of a list.
+	/// Options can be made unavailable, in which case the user steps over them.
 	/// </summary>
 	public class GenUpDown : System.Windows.Forms.UserControl
 	{
@@ -68,6 +69,10 @@
 
         object[] m_SelectionItems;
         int      m_CurSelection;
+        // one entry per option: false if the user must not be able to select it
+        bool[]   m_ItemAvailable = new bool[0];
+        // true while the control itself, and not the user, moves the displayed option
+        bool     m_MovingDisplay = false;
 
 		public GenUpDown()
 		{
@@ -151,6 +156,7 @@
         /// Initialize with Label-String and selection possibilities
         /// Will select the influenced event which determines the the selection is accepted and
         /// may alter NewSelection
+        /// All options are available afterwards, see <see cref="SetAvailableItems"/>
         /// </summary>
         /// <param name="strLabel1">Label of the genupdown</param>
         /// <param name="strLabel2">Label behind the genupdown; hidden when empty</param>
@@ -177,6 +183,7 @@
             m_SelectionItems = selItems;
             m_CurSelection = -1;
             GenDomainUpDown.Items.Clear();
+            m_ItemAvailable = new bool[0];
             if( selItems != null )
             {
                 if( selItemNames != null )
@@ -193,6 +200,7 @@
                         GenDomainUpDown.Items.Add( item.ToString() );
                     }
                 }
+                SetAllItemsAvailable();
                 SetSelection( defaultSel );
             }
         }
@@ -201,34 +209,30 @@
         /// Sets the selection to an object of SelectItems
         /// if the object is not found it is not changed and an exception is called 
         /// </summary>
-        /// <param name="selObj">Handl to one of the SelectItems objects</param>
+        /// <param name="selObj">Handl to one of the SelectItems objects, which must be available
+        /// unless it is already selected</param>
         /// <exception cref="RemuxControlsException"/>
         public void SetSelection( object selObj )
         {
-            int selIdx = 0;
-            foreach( object item in m_SelectionItems )
-            {
-                if( selObj.Equals( item ) )
-                    break;
-                selIdx++;
-            }
-            if( selIdx >= m_SelectionItems.Length )
-                throw new RemuxControlsException( "Invalid GenUpDown Selection" );
-            SetSelection( selIdx );
+            SetSelection( FindItem( selObj ) );
         }
 
         /// <summary>
         /// Sets the selection to an object of SelectItems
         /// if the object is not found it is not changed and an exception is called 
         /// </summary>
-        /// <param name="selIdx">Index of one of the SelectItems objects</param>
+        /// <param name="selIdx">Index of one of the SelectItems objects, which must be available
+        /// unless it is already selected</param>
         /// <exception cref="RemuxControlsException"/>
         public void SetSelection( int selIdx )
         {
             if( selIdx >= GenDomainUpDown.Items.Count )
                 throw new RemuxControlsException( "Invalid GenUpDown Selection" );
+            if( selIdx >= 0 && selIdx != m_CurSelection && !m_ItemAvailable[ selIdx ] )
+                throw new RemuxControlsException( "Unavailable GenUpDown Selection" );
             m_CurSelection = selIdx;
             GenDomainUpDown.SelectedIndex = selIdx;
+            UpdateSelectionColor();
         }
 
         /// <summary>
@@ -262,6 +266,91 @@
 
             
             return enab;
+        }
+
+        /// <summary>
+        /// Makes a single option available or unavailable.
+        /// The current selection is never changed by this. If it becomes unavailable it is
+        /// displayed grayed until another option is selected
+        /// </summary>
+        /// <param name="selObj">Handle to one of the SelectItems objects</param>
+        /// <param name="available">true: the option can be selected, false: it is stepped over</param>
+        /// <exception cref="RemuxControlsException"/>
+        public void SetItemAvailable( object selObj, bool available )
+        {
+            SetItemAvailable( FindItem( selObj ), available );
+        }
+
+        /// <summary>
+        /// Makes a single option available or unavailable.
+        /// The current selection is never changed by this. If it becomes unavailable it is
+        /// displayed grayed until another option is selected
+        /// </summary>
+        /// <param name="selIdx">Index of one of the SelectItems objects</param>
+        /// <param name="available">true: the option can be selected, false: it is stepped over</param>
+        /// <exception cref="RemuxControlsException"/>
+        public void SetItemAvailable( int selIdx, bool available )
+        {
+            CheckItemIndex( selIdx );
+            m_ItemAvailable[ selIdx ] = available;
+            UpdateSelectionColor();
+        }
+
+        /// <summary>
+        /// Makes exactly the given options available and all others unavailable.
+        /// If one of the objects is not found nothing is changed and an exception is called
+        /// </summary>
+        /// <param name="selItems">Handles to those SelectItems objects that can be selected</param>
+        /// <exception cref="RemuxControlsException"/>
+        public void SetAvailableItems( object[] selItems )
+        {
+            bool[] itemAvailable = new bool[ GenDomainUpDown.Items.Count ];
+            foreach( object item in selItems )
+            {
+                int selIdx = FindItem( item );
+                CheckItemIndex( selIdx );
+                itemAvailable[ selIdx ] = true;
+            }
+            // all objects are known: now the new state can be used
+            m_ItemAvailable = itemAvailable;
+            UpdateSelectionColor();
+        }
+
+        /// <summary>
+        /// Makes all options available again
+        /// </summary>
+        public void SetAllItemsAvailable()
+        {
+            bool[] itemAvailable = new bool[ GenDomainUpDown.Items.Count ];
+            for( int i = 0; i < itemAvailable.Length; i++ )
+            {
+                itemAvailable[ i ] = true;
+            }
+            m_ItemAvailable = itemAvailable;
+            UpdateSelectionColor();
+        }
+
+        /// <summary>
+        /// Determines if an option is available
+        /// </summary>
+        /// <param name="selObj">Handle to one of the SelectItems objects</param>
+        /// <returns>true if the option can be selected</returns>
+        /// <exception cref="RemuxControlsException"/>
+        public bool IsItemAvailable( object selObj )
+        {
+            return IsItemAvailable( FindItem( selObj ) );
+        }
+
+        /// <summary>
+        /// Determines if an option is available
+        /// </summary>
+        /// <param name="selIdx">Index of one of the SelectItems objects</param>
+        /// <returns>true if the option can be selected</returns>
+        /// <exception cref="RemuxControlsException"/>
+        public bool IsItemAvailable( int selIdx )
+        {
+            CheckItemIndex( selIdx );
+            return m_ItemAvailable[ selIdx ];
         }
         
         /// <summary>
@@ -329,18 +418,33 @@
         }
 
         /// <summary>
-        /// User selects one of the options
+        /// User selects one of the options; unavailable options are stepped over
         /// </summary>
         private void GenDomainUpDown_SelectedItemChanged( object sender, System.EventArgs e )
         {
+            // not a selection of the user
+            if( m_MovingDisplay )
+                return;
+
             if( GenDomainUpDown.Enabled && GenDomainUpDown.SelectedIndex != m_CurSelection )
             {
+                // continue in the direction of the user until an option is available
+                bool forward = GenDomainUpDown.SelectedIndex > m_CurSelection;
+                int newSel = FindAvailable( GenDomainUpDown.SelectedIndex, forward );
+                if( newSel < 0 )
+                {
+                    // nothing to select in this direction, therefore nothing to signal
+                    DisplayItem( m_CurSelection );
+                    return;
+                }
+                DisplayItem( newSel );
+
                 // another option is selected signal this
                 NewGenUpDownEventArgs args = new NewGenUpDownEventArgs( );
 
                 // set values to detect whether the event is being processed at all
                 args.Accepted = false;
-                args.NewSelection = m_SelectionItems[GenDomainUpDown.SelectedIndex];
+                args.NewSelection = m_SelectionItems[ newSel ];
 
                 // Raise event
                 OnNewGenUpDownKey( this, args );
@@ -353,7 +457,86 @@
                     m_CurSelection = GenDomainUpDown.SelectedIndex;
                 }
                 GenDomainUpDown.SelectedIndex = m_CurSelection;
-            }
+                UpdateSelectionColor();
+            }
+        }
+
+        /// <summary>
+        /// Searches an object in SelectItems
+        /// </summary>
+        /// <param name="selObj">Handle to one of the SelectItems objects</param>
+        /// <returns>Index of the object</returns>
+        /// <exception cref="RemuxControlsException"/>
+        private int FindItem( object selObj )
+        {
+            int selIdx = 0;
+            foreach( object item in m_SelectionItems )
+            {
+                if( selObj.Equals( item ) )
+                    break;
+                selIdx++;
+            }
+            if( selIdx >= m_SelectionItems.Length )
+                throw new RemuxControlsException( "Invalid GenUpDown Selection" );
+            return selIdx;
+        }
+
+        /// <summary>
+        /// Calls an exception if the index does not belong to one of the options
+        /// </summary>
+        /// <param name="selIdx">Index to check</param>
+        /// <exception cref="RemuxControlsException"/>
+        private void CheckItemIndex( int selIdx )
+        {
+            if( selIdx < 0 || selIdx >= GenDomainUpDown.Items.Count )
+                throw new RemuxControlsException( "Invalid GenUpDown Selection" );
+        }
+
+        /// <summary>
+        /// Searches the next available option
+        /// </summary>
+        /// <param name="startIdx">Index of the first option to consider</param>
+        /// <param name="forward">true: search towards the end of the list, false: towards the start</param>
+        /// <returns>Index of the option or -1 if there is none in this direction</returns>
+        private int FindAvailable( int startIdx, bool forward )
+        {
+            int step = forward ? 1 : -1;
+            int selIdx = startIdx;
+            while( selIdx >= 0 && selIdx < m_ItemAvailable.Length )
+            {
+                if( m_ItemAvailable[ selIdx ] )
+                    return selIdx;
+                selIdx += step;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Displays an option without treating it as a selection of the user
+        /// </summary>
+        /// <param name="selIdx">Index of the option to display</param>
+        private void DisplayItem( int selIdx )
+        {
+            m_MovingDisplay = true;
+            try
+            {
+                GenDomainUpDown.SelectedIndex = selIdx;
+            }
+            finally
+            {
+                m_MovingDisplay = false;
+            }
+        }
+
+        /// <summary>
+        /// Displays the current selection grayed if it is not available
+        /// </summary>
+        private void UpdateSelectionColor()
+        {
+            bool unavailable = m_CurSelection >= 0
+                && m_CurSelection < m_ItemAvailable.Length
+                && !m_ItemAvailable[ m_CurSelection ];
+            GenDomainUpDown.ForeColor = unavailable ? SystemColors.GrayText : SystemColors.WindowText;
         }
 
 	}
